The document service tells nobody when it has changed a document. After a store, a delete, a state change or a field edit, only the direct caller knows, so a list or another open screen must be refreshed by hand-written code at each call site. Let other parts of the desktop UI, and services derived from this one, be told once per completed operation what happened and to which documents. Failed calls and declined warnings must stay silent, and a bulk state change must leave out documents that failed. Existing calls must keep their results.

DocumentService is where the desktop UI stores, deletes, edits and changes the state of documents, and today each of those operations ends quietly. EditFields writes its finish step and returns the server's bytes, the single ChangeDocState calls the route and returns nothing, and Delete ends after its own finish step. Whoever made the call can react. Any other screen showing the same document learns nothing unless the caller goes out of its way to tell it.

The cause is simply that the class offers no point to listen at. Its one protected virtual property in this area, Client, lets a subclass swap the API client, which is too low a level for this: a subclass would have to imitate routes to find out that a document was deleted. I want a signal at the level of the finished operation, raised by the code that knows it finished.

I settle on an instance event, DocumentsChanged, raised through a protected virtual OnDocumentsChanged. The event serves screens that want to refresh. The virtual method serves derived services, and there is at least one, TradeDocumentService, which already overrides the list form of ChangeDocState. A static event would be easier to reach, but it would tie listeners to the type instead of to the service in use, and it would keep forgotten screens alive for the whole session.

The alternative of changing return values, say making Delete answer whether it deleted anything, helps only the direct caller and breaks the contract with IDocumentService, which the class implements. Adding optional parameters breaks that contract in the same way. An extra member on the class leaves every present signature alone. The cost is that code holding only the interface cannot subscribe until the event is declared there too, which I regard as a separate decision.

The argument needs to say what happened and to what. For deletes, state changes and field edits the service works with ISNs, so DocISNs carries them. For a store the service is handed a Document, so the argument carries the Document itself and leaves DocISNs empty. I give the two cases separate constructors so that a store notification always has its kind set correctly. State changes also carry the new state, because a listener may be able to update a row without another round trip to the server.

The warning prompt is the delicate part. As the summary at the top of the class says, stores and deletes ask in a Yes/No box and, on Yes, repeat the call with IgnoreWarnings set. The repetition is a call to the same method, so raising unconditionally at the end would notify twice for an accepted warning. It would also notify after a refusal in StoreGeneral and Delete, where the method runs on to its end even when the user says No.

One test covers both cases. If the response held by the current call has warnings, that call completed nothing: either the user declined, or the repeated call did the work and has already raised its own notification. So I raise only when response.Warnings?.Count > 0 is false. A null Warnings makes the comparison false as well, so a clean response without a list notifies as it should. This rests on the server not storing or deleting when it answers with warnings, which is probably so, since otherwise repeating the call would make little sense.

Take Delete for one ISN where the first response carries one warning and the user answers Yes. At present the inner call deletes the document, both calls write their finish step, and nobody else hears of it. With the new lines the inner call has no warnings and raises one Deleted notification with that ISN, while the outer call still holds a count of 1 and stays silent. If the user answers No, there is no inner call, the count is still 1, and nothing is raised.

For stores I pass response.Document ?? document. The server sends the stored document back only when it was asked to, so the response can be empty after a perfectly good store, and the caller's object is then the best description available. When the server does return one, it is the fresher of the two. StoreAndLoadInner serves both Store and StoreAndLoad, so a single raise just before its return covers both of them, and StoreGeneral needs its own.

The list form of ChangeDocState can succeed in part. The server reports failures in ret.Exceptions, each with a DocISN, and the viewer receives them exactly as before. I take the requested ISNs and keep those with no matching failure. For documents A, B and C, state 2 and a failure on B, the present lines report B to the viewer and return SuccessCount. The new lines do the same and also raise StateChanged with A and C and State 2. If all three fail the remaining list is empty and nothing is raised. When Exceptions is null, all three are named.

An override of that method which does not call the base gets no notification for free, and it should call OnDocumentsChanged itself. Whether TradeDocumentService needs this has to be checked. WriteLog stays out on purpose: it adds a log entry about a document and does not change the document.

Timing matters to listeners. Within the call that raises, the notification comes last, after the recording step in Delete and EditFields and after the JSON export in StoreGeneral, so a handler sees finished work. The one wrinkle is an accepted warning, where the outer call still has its remaining steps to run after the inner one has notified. Handlers run on the thread that made the call, so a screen must not assume its own thread if the service is used in the background. LocalDBDocumentService stores through StoreGeneral, so it will produce one notification per document.

I do not catch exceptions thrown by handlers. Such an exception reaches the caller of the store or delete even though the server has already done the work, which is unpleasant, but swallowing it would hide faults in the listener. The comment on the event says so, and it also tells listeners to unsubscribe, since the service probably outlives most windows. With no subscriber and no override, the new code changes neither results nor the order of existing steps.

Tests should override OnDocumentsChanged in a small subclass and collect the arguments. They should pin down one notification for a clean store, one and not two for an accepted warning, none for a declined warning or a server exception, the fallback to the caller's document when the response holds none, and the A and C result of the partial state change. One further case should check that the single ChangeDocState and EditFields each name exactly the ISN they were given.

@@ -5,7 +5,8 @@
  * warnings, they ask the user in a Yes/No box and, on Yes, repeat the call with IgnoreWarnings
  * set. When offline mode is available, stores and field edits are mirrored into the local database
  * service marked as Sent. Most calls write start and finish steps to a recording file when the
- * recording config asks for it.
+ * recording config asks for it. Completed stores, deletes, state changes and field edits raise
+ * DocumentsChanged once each; failed calls and declined warnings do not.
  */
 using QuataVik.SME.Client;
 using QuataVik.SME.Client.Data;
@@ -33,6 +34,61 @@
 
 namespace QuataVik.SME.Core.UI.Services;
 
+/// <summary>
+/// Says what was done to the documents named in a DocumentsChanged notification.
+/// </summary>
+public enum DocumentChangeKind
+{
+    Stored,
+    Deleted,
+    StateChanged,
+    FieldsEdited
+}
+
+/// <summary>
+/// Describes one completed operation of the document service.
+/// </summary>
+public class DocumentsChangedEventArgs : EventArgs
+{
+    /// <summary>
+    /// Describes a store, which is known by its document and not by a list of ISNs.
+    /// </summary>
+    public DocumentsChangedEventArgs(Document document)
+    {
+        Kind = DocumentChangeKind.Stored;
+        Document = document;
+        DocISNs = Array.Empty<Guid>();
+    }
+
+    /// <summary>
+    /// Describes an operation that was requested by ISN. The state is given only for state changes.
+    /// </summary>
+    public DocumentsChangedEventArgs(DocumentChangeKind kind, IReadOnlyList<Guid> docISNs, byte? state = null)
+    {
+        Kind = kind;
+        DocISNs = docISNs;
+        State = state;
+    }
+
+    public DocumentChangeKind Kind { get; }
+
+    /// <summary>
+    /// The stored document: the server's version when it was sent back, otherwise the caller's.
+    /// Null for every kind except Stored.
+    /// </summary>
+    public Document Document { get; }
+
+    /// <summary>
+    /// The documents that were changed. Empty for Stored, where Document is set instead.
+    /// </summary>
+    public IReadOnlyList<Guid> DocISNs { get; }
+
+    /// <summary>
+    /// The new state for StateChanged, otherwise null.
+    /// </summary>
+    public byte? State { get; }
+}
+
 public class DocumentService : IDocumentService
 {
     /// <summary>
@@ -40,6 +96,22 @@
     /// supply a different one.
     /// </summary>
     protected virtual ApiClient Client => Settings.CreateApiClient();
+
+    /// <summary>
+    /// Raised once for each completed store, delete, state change or field edit, on the thread that
+    /// made the call. An exception from a handler reaches the caller although the server has
+    /// already done the work. Windows should unsubscribe when they close.
+    /// </summary>
+    public event EventHandler<DocumentsChangedEventArgs> DocumentsChanged;
+
+    /// <summary>
+    /// Raises DocumentsChanged. A subclass can react here, and an override that changes documents
+    /// without calling the base method should call this itself.
+    /// </summary>
+    protected virtual void OnDocumentsChanged(DocumentsChangedEventArgs e)
+    {
+        DocumentsChanged?.Invoke(this, e);
+    }
 
     /// <summary>
     /// This is the non-generic store: it builds a base request model and returns nothing to the
@@ -110,6 +182,13 @@
         if (Convert.ToBoolean(CallsRecordingHelper.Config?.RecordDocument))
         {
             CallsRecordingHelper.ExportDocument(document.POName, Client.DocumentRoutes.GetJSONDocument(document));
+        }
+
+        // A response with warnings stored nothing: the user declined, or the repeated call above
+        // stored the document and has already raised the notification.
+        if (!(response.Warnings?.Count > 0))
+        {
+            OnDocumentsChanged(new DocumentsChangedEventArgs(response.Document ?? document));
         }
     }
 
@@ -205,6 +284,13 @@
                 .RecordCallStepInFile($"{document.POName} ({document.POType}) document store finished");
         }
 
+        // With warnings, only the accepted case gets here, and the repeated call has already raised
+        // the notification. The response has no document when the server was not asked for it.
+        if (!(response.Warnings?.Count > 0))
+        {
+            OnDocumentsChanged(new DocumentsChangedEventArgs(response.Document ?? document));
+        }
+
         return ret;
     }
 
@@ -420,6 +506,12 @@
         if (Convert.ToBoolean(CallsRecordingHelper.Config?.RecordCallSteps))
         {
             CallsRecordingHelper.RecordCallStepInFile($"({isn}) document delete finished");
+        }
+
+        // As for stores, a response with warnings means that this call deleted nothing itself.
+        if (!(response.Warnings?.Count > 0))
+        {
+            OnDocumentsChanged(new DocumentsChangedEventArgs(DocumentChangeKind.Deleted, new[] { isn }));
         }
     }
 
@@ -557,6 +649,16 @@
             }
         }
 
+        // Only the documents without a reported failure are announced, and nothing is raised when
+        // every document failed.
+        var changedISNs = isns
+            .Where(isn => ret.Exceptions == null || ret.Exceptions.All(p => p.DocISN != isn))
+            .ToList();
+        if (changedISNs.Count != 0)
+        {
+            OnDocumentsChanged(new DocumentsChangedEventArgs(DocumentChangeKind.StateChanged, changedISNs, state));
+        }
+
         return ret.SuccessCount;   
     }
 
@@ -566,6 +668,8 @@
     public void ChangeDocState(Guid isn, byte state, bool regenerateEntries)
     {
         Client.DocumentRoutes.ChangeDocState(isn, state, regenerateEntries);
+
+        OnDocumentsChanged(new DocumentsChangedEventArgs(DocumentChangeKind.StateChanged, new[] { isn }, state));
     }
 
     public KeyValuePair<string, DocNumOfferSource> GetNextDocNum(short docType, string relatedInfo)
@@ -636,6 +740,8 @@
             CallsRecordingHelper.RecordCallStepInFile($"({isn}) document edit fields finished");
         }
 
+        OnDocumentsChanged(new DocumentsChangedEventArgs(DocumentChangeKind.FieldsEdited, new[] { isn }));
+
         return result;
     }
 
